When adding plot parts, adding a plot or removing a plot fails partway, GraphLayoutObjectInfo announces that an update is starting but never that it is over. Anything that suspends its own work on the graph at the first signal and resumes at the second stays suspended, so one failed change can leave a report graph stuck for the rest of the session. Every announced update should also be announced as finished, whether or not it worked. The failure itself must still reach the caller, and successful changes should behave as they do now.

The class offers two events, BeforeGraphDataUpdate and AfterGraphDataUpdate, so that a subscriber can bracket a change to the DataSet. Each of the three methods that really change the graph follows the same sequence: raise the first event, open a GraphManipulator on this.graphData in a using block, do the work, then raise the second event. The header comment states the weak spot outright: if the manipulator throws, the After event is not raised.

The cause is simply where the second event stands. It follows the using block as ordinary code, so an exception from the block disposes the manipulator and then leaves the method, skipping the null check and the call. The using block protects the manipulator, but nothing protects the promise made to the subscribers when the first event went out.

That matters because of who listens. GraphViewElement subscribes to both events, and it also calls setGraphData on the info object. I infer that it probably lets go of its own hold on the data in the first handler and takes it up again in the second. If so, a failure between the two leaves the view without a working graph, although the DataSet itself may still be perfectly usable. A pair of events that only pairs up on success is a poor bracket for that kind of subscriber.

A concrete input shows it. Suppose AddPlotParts receives three entries in plotPartInfos and only two in specifiedNames. The loop handles indexes 0 and 1, then at index 2 it calls addPlotPart and evaluates specifiedNames[2], which throws IndexOutOfRangeException. Under the present lines a subscriber has seen one Before and no After. Under the new lines it sees one Before and one After, and the same IndexOutOfRangeException still reaches the caller.

The effect also carries over to later calls. If that failing call is followed by a RemovePlot that succeeds, a subscriber today counts two Before events and one After, so anything that keeps a nesting count never gets back to zero. With the new lines the count is two and two. For a call that succeeds from the start, both versions give one of each, in the same order.

I put the using block inside a try and raise the After event in the finally. The nesting order is important: with using on the inside, the manipulator is disposed before the finally runs, so a handler that opens its own manipulator on the same DataSet does not overlap with ours. That is the order the success path already has, and I want the failure path to match it. Turning it round, with the event raised inside the using block, would call handlers while our manipulator is still open.

Catching the exception, raising the event and rethrowing would also work, but it needs the event call twice in each method and invites the two copies to drift apart. Swallowing the exception is out of the question, since the caller has to know that its plot was not added or removed. A finally covers both exits with one call and leaves the exception alone.

The Before event stays outside the try. If a Before handler itself throws, no change has begun, and I do not want to tell subscribers that an update is over when some of them were never told it started. With several subscribers, one that ran before the throwing handler would still be left unpaired, but solving that means invoking handlers one by one, which is a different concern from a failing graph change.

One consequence deserves care: an After event no longer implies that the change was made. In the three-and-two example, the first two parts have been added and named, and the third has been added without its name, before the exception arises. I do not attempt a rollback, because nothing in these lines offers one. A handler that rereads the data on After will therefore pick up whatever state the DataSet is in, which seems better than leaving it cut off. The events still carry EventArgs.Empty, so a handler cannot tell success from failure; it has to be checked that no existing handler relies on that distinction.

Another point is an After handler that throws while the original exception is on its way out. The handler's exception then replaces the first one, as it does with any finally. I accept that: hiding handler failures would be a new policy, and on the success path a throwing handler already reaches the caller today.

AddPlot needs a glance for the compiler's sake, because result is declared without a value and returned at the end. It is assigned inside the try, and the return is only reachable when the try completes normally, so definite assignment still holds and no dummy initial value is required. The returned id is the one AddPlotData gives, as before. The header comment becomes false, so it has to state the new rule, and a short summary on AfterGraphDataUpdate is worth having because that is where someone writing a handler will look.

A test should subscribe counters to both events, call AddPlotParts with more parts than names, and assert that the IndexOutOfRangeException arrives and that each counter stands at one. It should also open a GraphManipulator inside the After handler, to pin down that ours is disposed by then. A successful AddPlot should still return its id, with one Before followed by one After, and the failure case is worth repeating for RemovePlot if there is an id that makes removePlot throw, which I still have to check.

@@ -2,8 +2,8 @@
  * Wraps a graph's DataSet as a report layout object and applies plot edits to it. Each edit method
  * raises BeforeGraphDataUpdate, then opens a GraphManipulator on the current DataSet inside a
  * using block so it is disposed once the change is done, and then raises AfterGraphDataUpdate.
- * This lets subscribers bracket every change. If the manipulator throws, the After event is not
- * raised.
+ * This lets subscribers bracket every change. If the manipulator throws, the After event is still
+ * raised, once the manipulator is disposed, and the exception then goes on to the caller.
  */
 using System;
 using GaltaVan.DataSets;
@@ -16,6 +16,10 @@
 		private DataSet graphData;
 
         internal event EventHandler BeforeGraphDataUpdate;
+        /// <summary>
+        /// Raised once an edit is over, even if it failed. After a failure the DataSet may hold
+        /// only part of the change.
+        /// </summary>
 		internal event EventHandler AfterGraphDataUpdate;
 
         public GraphLayoutObjectInfo(DataSet graphData)
@@ -51,19 +55,25 @@
             {
                 BeforeGraphDataUpdate(this, EventArgs.Empty);
             }
-            using (GraphManipulator gm = new GraphManipulator(this.graphData))
+            try
             {
-                // specifiedNames is indexed in step with plotPartInfos, so it must be at least as
-                // long. Each new part is named using the id that addPlotPart returns.
-                for (int i = 0; i < plotPartInfos.Length; i++)
+                using (GraphManipulator gm = new GraphManipulator(this.graphData))
                 {
-					string id = gm.addPlotPart(plotPartInfos[i], null);
-					gm.SetSpecifiedName(id, specifiedNames[i]);
+                    // specifiedNames is indexed in step with plotPartInfos, so it must be at least as
+                    // long. Each new part is named using the id that addPlotPart returns.
+                    for (int i = 0; i < plotPartInfos.Length; i++)
+                    {
+                        string id = gm.addPlotPart(plotPartInfos[i], null);
+                        gm.SetSpecifiedName(id, specifiedNames[i]);
+                    }
                 }
             }
-            if (AfterGraphDataUpdate != null)
+            finally
             {
-                AfterGraphDataUpdate(this, EventArgs.Empty);
+                if (AfterGraphDataUpdate != null)
+                {
+                    AfterGraphDataUpdate(this, EventArgs.Empty);
+                }
             }
 		}
 
@@ -74,13 +84,19 @@
                 BeforeGraphDataUpdate(this, EventArgs.Empty);
             }
             string result;
-            using (GraphManipulator gm = new GraphManipulator(this.graphData))
+            try
             {
-                result = gm.AddPlotData(plotData);
+                using (GraphManipulator gm = new GraphManipulator(this.graphData))
+                {
+                    result = gm.AddPlotData(plotData);
+                }
             }
-            if (AfterGraphDataUpdate != null)
+            finally
             {
-                AfterGraphDataUpdate(this, EventArgs.Empty);
+                if (AfterGraphDataUpdate != null)
+                {
+                    AfterGraphDataUpdate(this, EventArgs.Empty);
+                }
             }
             return result;
         }
@@ -91,13 +107,19 @@
             {
                 BeforeGraphDataUpdate(this, EventArgs.Empty);
             }
-            using (GraphManipulator gm = new GraphManipulator(this.graphData))
+            try
             {
-                gm.removePlot(plotId);
+                using (GraphManipulator gm = new GraphManipulator(this.graphData))
+                {
+                    gm.removePlot(plotId);
+                }
             }
-            if (AfterGraphDataUpdate != null)
+            finally
             {
-                AfterGraphDataUpdate(this, EventArgs.Empty);
+                if (AfterGraphDataUpdate != null)
+                {
+                    AfterGraphDataUpdate(this, EventArgs.Empty);
+                }
             }
         }
 
